The obligation-type form reads the same in every mode. A user about to delete a type sees the same general panel title and the same "Confirmar" button as someone saving an update, and a user who is only consulting a type is offered "Cancelar" although there is nothing to cancel. In delete mode the panel title should end in "(Eliminar)" and the confirm button should read "Eliminar". In display mode the title should end in "(Consulta)" and the cancel button should read "Cerrar". Insert and update must look as they do today, and the buttons must keep posting the same events.

The form is written by DrawControls, and its wording there is fixed. The general panel's heading is just Dvpanel_tableattributes_Title, HTML-encoded inside an h2. The confirm button, when it is visible, always ends in the literal "Confirmar", and the cancel button always ends in "Cancelar". None of these three pieces of text looks at the mode, so none of them tells the user in words what the page has been opened for.

Delete is where this matters most. The button posts "EENTER." in that mode just as it does in update, and pressing it is what starts the removal. A label reading "Confirmar" under a heading identical to the update page leaves the user to work out from locked fields that this is not a save. Display mode has a milder version of the same problem: "Cancelar" suggests there is pending work to abandon, when the user is only reading.

I want the wording decided by the mode at the moment the form is written. The class already has IsDlt and IsDsp for that question, so there is no need to compare Gx_mode with literals. I put the choice in three small methods beside the other wb_ helpers, one for the title and one for each button, and let DrawControls call them. Testing the mode inline would also work, but the confirm line already carries a conditional for its disabled attribute, and a second one in the same concatenation would be hard to read.

Another way would be to change Dvpanel_tableattributes_Title itself once the mode is known. I prefer not to. It is a stored property of the panel, and appending to it would repeat the suffix if that step ran twice in one request. Computing the text when it is written leaves the property alone, so drawing twice gives the same heading both times. The suffix goes on before HtmlEncode, so the whole heading is still encoded as one string.

Take a delete request, and suppose the panel's title is "Información General". Under the present lines the heading shows "Información General" and the buttons show "Confirmar" and "Cancelar". Under the new ones the heading shows "Información General (Eliminar)", the confirm button shows "Eliminar", and the other button still shows "Cancelar", because backing out of a deletion really is a cancellation. For the same title in display mode, the heading becomes "Información General (Consulta)" and the cancel button reads "Cerrar". The confirm button is probably already hidden by then; if it were visible it would keep "Confirmar", since its text departs from that only for delete.

What must not move is the contract with the server. Both buttons are submit buttons named _EventName, and their value attributes, "EENTER." and "ECANCEL.", are what gets posted, not the visible text. I leave the ids, names, values, classes and the disabled condition as they are and touch only the text between the tags. Event decoding therefore receives what it receives today, and "Cerrar" behaves exactly as "Cancelar" does. This is a change of wording, not of what that button does.

Insert and update fall through to the present texts in all three methods. That matters because the existing tests open the page with UPD and INS, and anything they compare in the heading or the buttons should come out unchanged. A mode that is neither delete nor display gets the same fallback, so an unexpected value cannot produce an empty label.

A test should open the form in each of the four modes and check the heading and button texts together. For delete it should find "(Eliminar)" and a button reading "Eliminar" whose value is still "EENTER.". For display it should find "(Consulta)" and a button reading "Cerrar" whose value is still "ECANCEL.". For update and insert it should find neither suffix, and both original labels. The method's summary also needs a sentence saying that these texts follow the mode, since it now describes more than a fixed layout.

@@ -628,7 +628,8 @@
       /// The form: the general information panel (the type's name and the data it requires, as
       /// check boxes), the requirements grid (its rows drawn by
       /// gxdraw_Gridlevel_tipoobligacionrequisitos), the buttons that post Enter and Cancel, and
-      /// the source and type in the bottom auxiliary section.
+      /// the source and type in the bottom auxiliary section. The general panel's title and the
+      /// texts of the two buttons follow the mode.
       /// </summary>
       protected void DrawControls( )
       {
@@ -637,7 +638,7 @@
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "TableMainTransaction", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
-         context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
+         context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( wb_title2P107( ))+"</h2>") ;
          // The name field is always visible. Only its enabled state varies.
          wb_edit2P107( edtTipoObligacionNombre_Internalname, "Nombre", StringUtil.RTrim( A946TipoObligacionNombre), 1, edtTipoObligacionNombre_Enabled);
          wb_check2P107( chkTipoObligacionIsReqCveCatastral, chkTipoObligacionIsReqCveCatastral_Internalname, "Clave Catastral", A1099TipoObligacionIsReqCveCatastral);
@@ -666,12 +667,12 @@
          // ENTER, and it carries the disabled attribute when its enabled value is 0.
          if ( bttBtntrn_enter_Visible != 0 )
          {
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">"+wb_entercaption2P107( )+"</button>") ;
          }
          if ( bttBtntrn_cancel_Visible != 0 )
          {
-            // Cancel posts "ECANCEL.", which Process decodes to CANCEL.
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
+            // Cancel posts "ECANCEL.", which Process decodes to CANCEL, whichever text it shows.
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">"+wb_cancelcaption2P107( )+"</button>") ;
          }
          // This closes the main table opened after the layout section.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -684,6 +685,41 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>The general panel's title, marked in delete and display mode with the page's purpose.</summary>
+      protected string wb_title2P107( )
+      {
+         // The stored title is not changed, so drawing again does not repeat the mark.
+         if ( IsDlt( ) )
+         {
+            return Dvpanel_tableattributes_Title + " (Eliminar)" ;
+         }
+         if ( IsDsp( ) )
+         {
+            return Dvpanel_tableattributes_Title + " (Consulta)" ;
+         }
+         return Dvpanel_tableattributes_Title ;
+      }
+
+      /// <summary>The confirm button's text: in delete mode it names the deletion.</summary>
+      protected string wb_entercaption2P107( )
+      {
+         if ( IsDlt( ) )
+         {
+            return "Eliminar" ;
+         }
+         return "Confirmar" ;
+      }
+
+      /// <summary>The cancel button's text: in display mode there is nothing to cancel.</summary>
+      protected string wb_cancelcaption2P107( )
+      {
+         if ( IsDsp( ) )
+         {
+            return "Cerrar" ;
+         }
+         return "Cancelar" ;
+      }
+
       /// <summary>One labelled text field, read-only where disabled, hidden where not visible.</summary>
       protected void wb_edit2P107( string sName ,
                                    string sLabel ,
